The file and user tests write a row and then check it through the same service and unit of work. A create, update or delete that never reaches the database could therefore still pass. The tests should confirm the third file, the renamed user and the deleted user from a unit of work opened after the write, so they prove the data was really stored.

Two blocks in these tests write and read through one service instance. In the file test, one FnsFileService creates f3.xml and then runs the paged Find. In the user test, one FnsUserService updates the user to fu2, reads the name back, deletes the user and asserts that Get returns null. All of that happens inside a single Uow(). If the unit of work keeps its own picture of changed rows, which is probable, those reads can be answered from that picture and say nothing about what was saved.

The file block has a second gap. Its only assertion is that the paged Find returns one row, and any single file of the document satisfies that. Suppose the create silently stores nothing while another file of the same document is present: the page still holds one row and Assert.Single passes. With the id from Create kept and looked up by a service on a new unit of work, Get has to return the stored row with the name f3.xml. If the row is missing and Get returns null, reading its file name throws and the test fails, which is the right outcome. The paged Find stays with the same filter and arguments, and it now also runs after the creating service is disposed.

For the user, take an Update that changes the name from fu to fu2 in memory but does not commit. Under the present lines Get can return the changed object, so the comparison with fu2 succeeds. Once the read moves to a new unit of work, Get returns the stored name fu and Assert.Equal fails. Delete behaves the same way: an uncommitted removal can look like null to the service that made it, whereas a later unit of work still finds the row and Assert.Null reports it.

I prefer separate using blocks to adding an explicit save call or querying the tables directly. The group check that closes the test already works this way: it opens a new FnsGroupService on a new Uow() just to assert that the group is gone. Following that shape keeps the test on the public service calls, and it leaves the question of when a service commits to the service itself. Reading the name and then deleting can share one block, because that read comes before the write and depends only on the earlier update.

The order of operations has to stay as it is: the group is deleted before the user, and the final group check comes last. No existing assertion goes away, and the values passed to Create and Update are the same. What the tests should pin down is that f3.xml, fu2 and the missing user are each seen by a service that had no part in writing them. The count that Find hands back remains unchecked, since its exact meaning still has to be confirmed in the service and is a separate matter.

@@ -34,11 +34,16 @@
                 doc = s.Create(Doc("fd-3")).Value;
             Crud(u => new FnsFileService(u), new FnsFileDTO { fns_document_id = doc, file = "f1.xml", status = 1 }, new FnsFileDTO { fns_document_id = doc, file = "f2.xml", status = 2 },
                 new FnsFileFilterDTO { fns_document_id = doc, sort_by_status = true }, x => x.file, x => x.file = "f1x.xml");
+            int added;
+            using (var s = new FnsFileService(Uow()))
+                added = s.Create(new FnsFileDTO { fns_document_id = doc, file = "f3.xml", status = 2 }).Value;
             using (var s = new FnsFileService(Uow()))
             {
+                // The row is looked up by its id in a new unit of work, because the single row
+                // that the paged Find returns may be any file of the document.
+                Assert.Equal("f3.xml", ((FnsFileDTO)s.Get(added)).file);
                 // With at least three files under the document, Find with the trailing 1, 1
                 // arguments must still return exactly one row, whatever sort_by_name is.
-                s.Create(new FnsFileDTO { fns_document_id = doc, file = "f3.xml", status = 2 });
                 Assert.Single(s.Find(new FnsFileFilterDTO { fns_document_id = doc, sort_by_name = false }, out var count, 1, 1));
             }
             // Pins the fixed Russian text that FnsSourceType.Description returns for code 10.
@@ -84,17 +89,21 @@
                 // from a new one.
                 s.Delete(group);
             }
+            // Update is given every field again, not just username, under the id of the
+            // created user.
+            using (var s = new FnsUserService(Uow()))
+                s.Update(new FnsUserDTO { id = user, username = "fu2", owner_id = UserId, system_user_id = UserId, status = 1, date = DateTime.Now, auth_date = DateTime.Now });
             using (var s = new FnsUserService(Uow()))
             {
-                // Update is given every field again, not just username, under the id of the
-                // created user.
-                s.Update(new FnsUserDTO { id = user, username = "fu2", owner_id = UserId, system_user_id = UserId, status = 1, date = DateTime.Now, auth_date = DateTime.Now });
+                // The new name is read by a service that did not write it, so it must come from
+                // the database.
                 Assert.Equal("fu2", ((FnsUserDTO)s.Get(user)).username);
                 s.Delete(user);
-                // Get gives null for a deleted id instead of throwing; the final group check
-                // relies on the same behaviour.
+            }
+            // Get gives null for a deleted id instead of throwing; the final group check
+            // relies on the same behaviour.
+            using (var s = new FnsUserService(Uow()))
                 Assert.Null(s.Get(user));
-            }
             using (var s = new FnsGroupService(Uow()))
                 Assert.Null(s.Get(group));
         }
